A Cosmos request snapshot carries only the raw response status, so any consumer that wants to flag throttled or failed requests has to know and repeat the numeric rules itself. Let the snapshot answer both questions directly, without altering its existing data or equality.

Today the snapshot exposes StatusCode as a plain HttpStatusCode next to StatusDescription and RequestCharge, and nothing there says what the status means. For Cosmos DB the most interesting answer is 429, which tells the user that the request was turned away for going over its request rate. Code that wants to highlight that, or to separate failed requests from good ones, has to cast the enum and pick its own thresholds, and two places can easily pick differently.

I want two yes/no answers beside the status: one for throttling, one for any error status. Both can be derived from StatusCode, so storing separate flags would only create values that can disagree with it. I prefer methods to get-only properties because snapshots are probably serialized somewhere on their way to the user interface, and an extra property could change that output. I compare numbers because older frameworks have no HttpStatusCode name for 429. StatusDescription is free text and a poor basis for the decision.

With StatusCode 429, a caller now gets only the enum value; afterwards the throttling answer is true and the error answer is true as well, since 429 is at least 400. With 304 both are false, which is right because an unchanged item is not a failure. A 404 counts as an error but not as throttling, even if the application expected the item to be missing. StatusCode is not nullable, so when nobody sets it the value is 0 and both answers are false; that means no error is known, not that the request succeeded.

CosmosRequestOperation creates this snapshot with new, and that keeps working because no constructor or settable property changes. The header comment already says that snapshots with differing responses compare equal, so it should add that these answers stay out of equality too. Tests should pin 0, 200, 304, 399, 400, 404, 429 and 503 for both answers, and check that snapshots differing only in status still compare equal.

@@ -2,7 +2,9 @@
  * Captures one Cosmos DB request as a statement snapshot, holding what identifies the request
  * alongside response data such as charge, status, headers and diagnostics. Equality and hashing
  * start from the base snapshot's own checks, then add only the identifying fields. Two snapshots
- * of the same operation therefore compare equal even when their responses differ.
+ * of the same operation therefore compare equal even when their responses differ. The snapshot
+ * can also tell whether its status means throttling or any other error; those answers are derived
+ * from the status alone and, like it, take no part in equality.
  */
 using System.Net;
 using HibernatingRhinos.Profiler.Appender.CosmosDB.Integration;
@@ -21,6 +23,22 @@
         public double? RequestCharge { get; set; }
         public HttpStatusCode StatusCode { get; set; }
         public string StatusDescription { get; set; }
+        /// <summary>
+        /// True when the request was turned away for exceeding the allowed request rate.
+        /// </summary>
+        public bool WasThrottledByServer()
+        {
+            // 429 Too Many Requests has no HttpStatusCode name on older frameworks.
+            return (int)StatusCode == 429;
+        }
+        /// <summary>
+        /// True for every status of 400 or above, throttling included. A status that was never
+        /// set (0) and 304 Not Modified are not errors.
+        /// </summary>
+        public bool HasErrorStatus()
+        {
+            return (int)StatusCode >= 400;
+        }
         public string DatabaseName { get; set; }
         public string CollectionName { get; set; }      
         public CosmosRequestHeaders RequestHeaders { get; set; }
